Every test class built on the shared bUnit theme context gets exactly the example host's services: its sign-in, menu, branding, book store and router assembly. A test that wants a different menu, a different branding or an extra service has no way to get one. The application is started inside the base constructor, so it is too late to change anything afterwards. Test classes should be able to add or replace services before the application starts. Existing test classes must keep working unchanged.

The base constructor does everything at once. It sets the wait timeout and loose JS interop, then starts the ABP application through `ModuleTests.StartAsync` with a lambda that registers the example host's pieces. Those pieces are the JS runtime, the navigation manager, authorization, `ExampleSignIn` as both `AuthenticationStateProvider` and `ICurrentUser`, `ExampleMenu`, `ExampleBranding`, `BookStore`, and the router options pointing at the example host assembly. Only after the application is running does it hook the application's provider in as bUnit's fallback and copy three services over bUnit's placeholders. Once the constructor returns, the application's container is built, so a derived class cannot change what the components will resolve.

This matters because the context exists to render theme components against a real application. Today that application can only ever be the example host. A test that wants an empty menu, a menu with nested items, other branding or a stub `BookStore` would have to copy this whole constructor. The fix belongs in this file: the context should accept a hook that runs against the same service collection before the application starts.

I could expose a protected virtual method and call it from the constructor. The code already suggests why that is awkward, because everything happens in the constructor. A virtual call from a base constructor runs before the derived class's constructor body has run, which is an easy trap. A constructor parameter avoids that. A derived class writes `: base(services => ...)` and passes exactly what it wants, with no hidden ordering. I keep the parameterless constructor and have it chain to the new one with `null`. Every existing test class that relies on the implicit `base()` call then compiles and behaves exactly as it does now. I use a separate overload rather than an optional parameter so that implicit base call stays unambiguous.

Order is the key detail. The hook is invoked last inside the `StartAsync` lambda, after all the example registrations, so its registrations win. For example, under the present lines, resolving `IMenuManager` in a component gives `ExampleMenu`. Under the new lines with a hook that calls `services.AddSingleton<IMenuManager, OtherMenu>()`, the last registration wins and the component gets `OtherMenu`. With no hook, `configureServices?.Invoke` does nothing and the result is still `ExampleMenu`. A `Configure<AbpRouterOptions>` in the hook also runs after the one that sets `AppAssembly`, so a test could point the router elsewhere. The lambda parameter is probably an `IServiceCollection`, since it is used with the usual extension methods, but the exact delegate type `ModuleTests.StartAsync` expects still has to be checked.

One further case is the loop that copies `IOptions<AbpRouterOptions>`, `AuthenticationStateProvider` and `IAuthorizationService` from the application over bUnit's placeholders. It resolves them from the started application, so a replacement made through the hook is what ends up in bUnit too. I adjust that comment so it no longer reads as if only the defaults flow through. I also update the class summary and document both constructors, since the summary currently promises the example host's services unconditionally.

A test should pin down two things. A class that passes a hook replacing `IMenuManager` renders the nav menu from the replacement. A class using the parameterless constructor still sees the example menu and branding. The many test classes that derive from this context today are the second case and should need no change at all.

@@ -16,11 +16,28 @@
 
 /// <summary>
 /// A bUnit context whose services come from an ABP application started from the theme module, with
-/// the example host's sign-in, menu and branding, and its pages as the app's pages.
+/// the example host's sign-in, menu and branding, and its pages as the app's pages. A test class can add
+/// to or replace these services by passing a configuration callback to the base constructor.
 /// </summary>
 public abstract class ThemeTestContext : BunitContext
 {
+    /// <summary>
+    /// Starts the application with the example host's services only.
+    /// </summary>
     protected ThemeTestContext()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Starts the application with the example host's services, then lets <paramref name="configureServices"/>
+    /// add to or replace them before the application starts, for example to swap the menu or the branding
+    /// for one test class.
+    /// </summary>
+    /// <param name="configureServices">
+    /// Runs after the example registrations on the same collection, so its registrations win; may be null.
+    /// </param>
+    protected ThemeTestContext(Action<IServiceCollection>? configureServices)
     {
         // Waits end as soon as they pass; the room is for a first render on a loaded machine.
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
@@ -37,9 +54,11 @@
             services.AddSingleton<IBrandingProvider, ExampleBranding>();
             services.AddSingleton<BookStore>();
             services.Configure<AbpRouterOptions>(options => options.AppAssembly = typeof(ExampleHostModule).Assembly);
+            configureServices?.Invoke(services);
         }).GetAwaiter().GetResult();
         Services.AddFallbackServiceProvider(Application.ServiceProvider);
-        // bUnit registers its own placeholders for these; the application's are used instead.
+        // bUnit registers its own placeholders for these; the application's are used instead, including any
+        // that the configuration callback replaced.
         foreach (var type in new[] { typeof(IOptions<AbpRouterOptions>), typeof(AuthenticationStateProvider), typeof(IAuthorizationService) })
         {
             Services.AddSingleton(type, Application.ServiceProvider.GetRequiredService(type));
